The circular reference check on a business class relation stops at the first loop it meets. When a configuration contains several loops, the person administering it sees one error, corrects it, runs the check again and discovers the next.

Callers should be able to ask for every loop reachable from the checked relation in a single check. Each loop should be reported once, even when several routes lead to it. In that case the path in the message should end with the relation that closes the loop, so that two loops sharing a route can be told apart. Existing calls must keep their current results and message texts.

The check walks from one relation to the relations of its child class, keeping the current route on a stack. When it meets a relation already on that stack, it adds one error and returns. The loop over the next relations then sees that the result holds something and breaks, and so does every level above. At most one message can come out, whatever the number of loops in the configuration.

That suits a yes or no answer, but not someone who has to repair the configuration. Take a starting relation A whose child class has two relations, B and C, each leading back to the class that declares A. Suppose the class is shown as P-C1. Today the walk goes A, B, then meets A again, and reports the chain P-C1.A.B. C is never tried. Once B is corrected, a second check reports P-C1.A.C, which was just as wrong the first time.

Simply dropping the break on a non-empty result would not work, because the stack is only correct as long as the walk stops. The pop is done by the caller after each child call, on the assumption that the child pushed something. A child that detects a loop returns before pushing, so the caller then removes its own relation. In the example the pop inside B's call removes B, and the pop inside A's call removes A. If A then went on to C, the stack would be empty, A would no longer be recognised on the route, and the chain reported would be wrong.

So the first thing to settle is who pops. I want the call that pushes a relation to pop it on its way out, once all its children are explored. A call that returns early pushed nothing and pops nothing. The stack is then exact after every child call, loop or no loop, which is what makes it possible to carry on. For the existing mode this changes nothing that can be observed: when a loop is found, every level breaks without reading the stack again, and the stack belongs to that one check.

For the entry point I prefer an additional public overload with a boolean at the end, with the existing five-parameter overload passing false. An optional parameter on the existing method would be shorter, but it would change a signature that already compiled code binds to. Both overloads end up in the same walk, so there is no second algorithm to keep in line with the first.

Continuing after a loop raises the question of repeats. Suppose A leads to a class K that has two relations B and C, both pointing back to K itself. The routes from A close on B alone, on B and C together, and on C alone, and the walk reaches these again when it goes through C first. Six closings are met for three real loops. Reporting all six would bury the useful information, so the walk has to remember which loops it has already reported.

A loop is the part of the stack from the top down to the relation met again, that relation included. Enumerating a stack starts at the top, so taking relations until the closing one gives exactly that part, leaving out the route that led there. I compare two loops by size and by the ids they contain, through the same GuidHelper comparison the walk uses. Since a route never holds the same id twice, equal size plus inclusion is enough. The starting point of the loop does not matter, so B then C and C then B count as one. Two loops that run through exactly the same relations in another order are also merged; to the person correcting them they concern the same declarations, and I accept that.

The message needs attention as well. After the class label, its chain is built from the stack alone, and the relation that closes the loop is not repeated at the end of it. In the example with K, the loop on B and C and the loop on C alone are both found with A, B, C on the stack, so both would read P-C1.A.B.C. With the closing label at the end they become P-C1.A.B.C.B and P-C1.A.B.C.C, and the first one found is P-C1.A.B.B. I append the label only when every loop is requested, because the text produced for existing callers has to stay as it is.

Internally the list of reported loops can carry the mode: it exists when every loop is wanted and is null when the walk stops at the first. The private method already takes many parameters, and a separate boolean alongside the list would allow combinations that make no sense. The parameter deserves a comment saying so at the point where the list is created.

A failed result must still end the search in both modes, since a failure is something other than a loop that was found. Only the break on a non-empty value becomes conditional. Child results are merged into the parent by the same call as today; it probably appends to the existing values, as its name says, and this is worth confirming because until now it has only ever been given an empty list to add to.

The walk always ends, because a route cannot contain the same relation twice. Its cost follows the number of distinct routes, which can grow quickly in a densely linked configuration. The present walk already covers all routes when there is no loop, so the exposure is not new in kind, but a heavily looped configuration will take longer than it does today. Marking relations as finished to visit them only once would be faster, yet it would miss loops that share relations with others, which defeats the purpose.

Tests should pin both modes on the same data. With A, B and C leading back to A, the existing overload gives one error with the chain ending in A.B, while the exhaustive one gives two, ending in A.B.A and A.C.A. The case with K should give three errors with three different chains. A configuration without loops should give an empty list either way, and a relation supplied both by its class and in the additional set should not cause its loop to be reported twice.

@@ -39,14 +39,35 @@
         /// <returns>Une liste remplie ...</returns>
         public static BusinessResult<List<VerificationParametrage>> VerifierReferenceCirculaire(Guid classeMetierId, Guid relationClasseMetierId, VersionElement element, List<DefinitionClasse> listeDefinitionClasse, HashSet<RelationClasseMetierPourUtilisation> listeRelationComplementaireATester)
         {
+            // Stops at the first loop found.
+            return VerifierReferenceCirculaire(classeMetierId, relationClasseMetierId, element, listeDefinitionClasse, listeRelationComplementaireATester, false);
+        }
+
+        /// <summary>
+        /// Verifie si une relation declare une reference a une classe métier,
+        /// qui elle appel cette meme relation, en signalant au besoin toutes les boucles.
+        /// </summary>
+        /// <param name="classeMetierId">Identifiant de la classe métier.</param>
+        /// <param name="relationClasseMetierId">Identifiant de la relation que l'on veut vérifier.</param>
+        /// <param name="element">Élément concerné par la vérification (Version, Ecran ou RelationClasseMetier).</param>
+        /// <param name="listeDefinitionClasse">Liste des classes métiers.</param>
+        /// <param name="listeRelationComplementaireATester">Liste des relations à tester.</param>
+        /// <param name="rechercherToutesLesBoucles">Vrai pour signaler chaque boucle une fois, faux pour s'arrêter à la première.</param>
+        /// <returns>Une liste contenant une erreur par boucle signalée, vide s'il n'y en a aucune.</returns>
+        public static BusinessResult<List<VerificationParametrage>> VerifierReferenceCirculaire(Guid classeMetierId, Guid relationClasseMetierId, VersionElement element, List<DefinitionClasse> listeDefinitionClasse, HashSet<RelationClasseMetierPourUtilisation> listeRelationComplementaireATester, bool rechercherToutesLesBoucles)
+        {
             Stack<RelationClasseMetierPourUtilisation> pileRelationParcourues = new Stack<RelationClasseMetierPourUtilisation>();
             // First throws if the class or the relation is absent from listeDefinitionClasse, so
             // both must be present in it.
             var relation = listeDefinitionClasse.First(d => GuidHelper.IsEqual(d.ClasseMetier.Id, classeMetierId)).ListeRelationClasseMetier.First(r => GuidHelper.IsEqual(r.Id, relationClasseMetierId));
-            return VerifierReferenceCirculaire(classeMetierId, relation, element, listeDefinitionClasse, listeRelationComplementaireATester, pileRelationParcourues);
+
+            // The list of loops already reported only exists when every loop is wanted; null
+            // makes the search stop at the first one.
+            var listeBoucleSignalee = rechercherToutesLesBoucles ? new List<List<RelationClasseMetierPourUtilisation>>() : null;
+            return VerifierReferenceCirculaire(classeMetierId, relation, element, listeDefinitionClasse, listeRelationComplementaireATester, pileRelationParcourues, listeBoucleSignalee);
         }
 
-        private static BusinessResult<List<VerificationParametrage>> VerifierReferenceCirculaire(Guid classeMetierId, RelationClasseMetierPourUtilisation relation, VersionElement element, List<DefinitionClasse> listeDefinitionClasse, HashSet<RelationClasseMetierPourUtilisation> listeRelationComplementaireATester, Stack<RelationClasseMetierPourUtilisation> pileRelationDejaTraite)
+        private static BusinessResult<List<VerificationParametrage>> VerifierReferenceCirculaire(Guid classeMetierId, RelationClasseMetierPourUtilisation relation, VersionElement element, List<DefinitionClasse> listeDefinitionClasse, HashSet<RelationClasseMetierPourUtilisation> listeRelationComplementaireATester, Stack<RelationClasseMetierPourUtilisation> pileRelationDejaTraite, List<List<RelationClasseMetierPourUtilisation>> listeBoucleSignalee)
         {
             var result = new BusinessResult<List<VerificationParametrage>>() { Value = new List<VerificationParametrage>() };
             if (pileRelationDejaTraite == null)
@@ -58,12 +79,26 @@
             // already on it means the path loops back, so the error is reported with that path.
             if (pileRelationDejaTraite.Any(r => GuidHelper.IsEqual(r.Id, relation.Id)))
             {
-                result.Value.Add(new VerificationParametrage(element, EnumEtatValidation.Erreur, ObtenirMessageReferenceCirculaire(classeMetierId, pileRelationDejaTraite, listeDefinitionClasse)));
+                if (listeBoucleSignalee != null)
+                {
+                    // The loop is the top of the stack down to the relation met again. The same
+                    // loop can be reached by several paths but is reported only once.
+                    var boucle = pileRelationDejaTraite.TakeWhile(r => !GuidHelper.IsEqual(r.Id, relation.Id)).Concat(new[] { relation }).ToList();
+                    if (listeBoucleSignalee.Any(b => EstMemeBoucle(b, boucle)))
+                    {
+                        return result;
+                    }
+
+                    listeBoucleSignalee.Add(boucle);
+                }
+
+                var relationFermante = listeBoucleSignalee != null ? relation : null;
+                result.Value.Add(new VerificationParametrage(element, EnumEtatValidation.Erreur, ObtenirMessageReferenceCirculaire(classeMetierId, pileRelationDejaTraite, relationFermante, listeDefinitionClasse)));
                 return result;
             }
 
-            // Pushed before descending and popped by the caller after each child call, so the
-            // stack only ever holds the current path.
+            // Pushed before descending and popped by this same call once its children are
+            // explored, so the stack only ever holds the current path.
             pileRelationDejaTraite.Push(relation);
 
             // Only relations with a unitary child cardinality are followed, plus the extra
@@ -73,30 +108,35 @@
 
             foreach (var relationATraiter in listeRelationATraiter)
             {
-                result.MergeAndAddRange(VerifierReferenceCirculaire(classeMetierId, relationATraiter, element, listeDefinitionClasse, listeRelationComplementaireATester, pileRelationDejaTraite));
-                // Pops the relation the child call pushed. When the child call found a loop and
-                // returned early, it pushed nothing, so this pops the current relation instead;
-                // the break right after stops any further use of the stack.
-                pileRelationDejaTraite.Pop();
+                result.MergeAndAddRange(VerifierReferenceCirculaire(classeMetierId, relationATraiter, element, listeDefinitionClasse, listeRelationComplementaireATester, pileRelationDejaTraite, listeBoucleSignalee));
 
-                // Stops at the first failure or the first loop found, so at most one circular
-                // reference message is produced.
+                // A failure always stops the search.
                 if (!result.IsSuccess)
                 {
                     break;
                 }
 
-                // On s'arrete si l'on a une erreur
-                if (result.Value.Count > 0)
+                // On s'arrete à la première erreur, sauf si toutes les boucles sont demandées
+                if (listeBoucleSignalee == null && result.Value.Count > 0)
                 {
                     break;
                 }
             }
 
+            pileRelationDejaTraite.Pop();
+
             return result;
         }
 
-        private static string ObtenirMessageReferenceCirculaire(Guid classeMetierId, Stack<RelationClasseMetierPourUtilisation> pileRelationParcourues, List<DefinitionClasse> listeDefinitionClasse)
+        private static bool EstMemeBoucle(List<RelationClasseMetierPourUtilisation> premiereBoucle, List<RelationClasseMetierPourUtilisation> secondeBoucle)
+        {
+            // A loop never holds the same relation twice, so equal sizes and inclusion are enough,
+            // whatever relation each loop starts from.
+            return premiereBoucle.Count == secondeBoucle.Count
+                && premiereBoucle.All(p => secondeBoucle.Any(s => GuidHelper.IsEqual(p.Id, s.Id)));
+        }
+
+        private static string ObtenirMessageReferenceCirculaire(Guid classeMetierId, Stack<RelationClasseMetierPourUtilisation> pileRelationParcourues, RelationClasseMetierPourUtilisation relationFermante, List<DefinitionClasse> listeDefinitionClasse)
         {
             var classeMetier = listeDefinitionClasse.First(d => GuidHelper.IsEqual(d.ClasseMetier.Id, classeMetierId));
             var strClasseMetierBoucle = classeMetier.ClasseMetier.Perimetre + "-" + classeMetier.ClasseMetier.CodeClasse;
@@ -110,6 +150,13 @@
             listeElementPile.Add(strClasseMetierBoucle);
             listeElementPile.AddRange(pileRelationParcouruesReverse.Select(r => r.Libelle));
 
+            // When given, the relation that closes the loop ends the path, e.g.
+            // "Perimetre-CodeClasse.A.B.A".
+            if (relationFermante != null)
+            {
+                listeElementPile.Add(relationFermante.Libelle);
+            }
+
             var chaineRepresentantPile = string.Join(".", listeElementPile);
 
             return ApplicationResources.Instance.GetString("ApplicationParametree.Administrer.MessageValidationVersion.InfoReferenceCirculaire", strClasseMetierBoucle, chaineRepresentantPile);
